Rain does not hold steady while the camera pans. Near the lower edge of the view, and near the left edge when the wind slants drops into it, streaks are missing or appear halfway through their fall once the camera has moved a little further. At far zoom, where only part of the cells is sampled, drops all over the screen also switch on and off during a pan. Rain should cover the whole view up to its edges, and a pan alone should not change which drops exist inside it. The particle limit must still hold.

Every particle belongs to a world cell and is animated purely by time, so a pan should only slide the window over a fixed field of rain. Two things in `LateUpdate` break that. One is the range of cells it visits, and the other is the way `sampleDensity` is derived from that range.

The range comes from the bare camera rectangle: `minTileX` and `minTileY` are floors of the left and bottom edges divided by 2, and the maxima are ceilings of the right and top edges. But a cell is keyed by where its drop lands, and the drop is on screen well before that. The apex starts 2 units above the landing point and is shifted sideways by up to 0.8 times the wind. So a landing point below the view can own a streak that is plainly inside it, and the present range ignores that.

A concrete case: orthographic size 5, camera y at 1, so the bottom edge is at -4. The present minimum row is floor(-4 / 2), which is -2, and that row starts exactly at the edge. A drop landing at y -4.5 belongs to row -3. Its fall starts at -2.5, one and a half units inside the view, yet it is never drawn. Move the camera down to 0.9 and the bottom edge becomes -4.1, the floor becomes -3, and the whole row appears at once with its streaks in mid-fall.

The left edge has the same weakness when `frame.direction` is negative, because the apex then sits to the right of the landing. With the left edge at -8 the first column is -4, starting at -8. A landing at x -8.5 with direction -1 and wind 1 starts its fall at -7.7, inside the view, and its column -5 is skipped. The right edge gets away with it because the ceiling always reaches at least one full cell past the edge.

The top is wrong in the harmless direction. With the top edge at 5 the ceiling gives row 3, which covers y 6 to 8. Particles never drop below their landing point by more than a pixel or so of splash, so that row contributes nothing to the picture while still counting against the 600 limit.

The second cause is the density. It divides 540 by the number of cells in the range, and that number depends on how the view lines up with the grid. Take a half width of 48 and a half height of 30. With the camera at the origin the range is 49 by 31, or 1519 cells, and the density is about 0.3555. With the camera at (1, 1) it is 50 by 32, or 1600 cells, and the density is about 0.3375. Every cell whose sampling hash falls between those two values blinks off, wherever it is on screen, and blinks back on as the pan continues. The comment saying the same cells are skipped at the same view extent is therefore only true for a still camera.

I fix the range by asking which landing points can put a pixel into the view. Downward that means the fall height, sideways it means the current drift on the side the wind requires, and all round it means the size of the drawn quads. The maxima then become floors, since the cell containing the padded edge is the last one that can matter. In the first example the minimum row is floor((-4 - 2.4375) / 2), which is -4, so row -3 is already present before the camera moves.

For the padding I take seven pixels, 0.4375 units. The tallest thing drawn is a streak, whose third quad starts four pixels above the apex and is two pixels high, so six pixels, and snapping can add half a pixel. The widest is the 0.3125 sliver, five pixels plus the same half. Splash droplets sit three pixels out and are one pixel wide. All of them fit. I also want a remark on `Quad`, because whoever draws something larger later has to raise that margin.

For the density I use the largest number of cells that a view of this size can ever touch, independent of where it stands. A span of s cells crosses at most ceil(s) + 1 cells, and I take the span with full drift included, so a wind change does not move the density either. The 48 by 30 view then gives 50 columns and 33 rows, 1650 cells, and a density of about 0.3273 at the origin, at (1, 1) and everywhere in between.

I considered simply widening the range by one cell on each side and leaving the density alone. That would close most of the edge gap, but it would keep the blinking and spend more of the budget on cells nobody sees. Rounding the camera position to the grid before computing the range does not help either, since the drawn window would still be the real one. Deriving both numbers from the same fall height and drift is the cleaner answer, so I also route the two apex calculations through one place. Otherwise the range and the motion could drift apart unnoticed.

The limit stays as it is. The loops still stop at 600, and because the density is computed from an upper bound on the cell count, the expected number of sampled cells stays at or below 540 as long as wind strength times direction does not exceed 1. I infer that from the 0.65 threshold on `frame.wind`, and it is probably so. If the wind could go higher, the range would still follow the real drift, and only the margin under 600 would shrink.

There are visible side effects. At far zoom the rain is slightly sparser than before, since the bound is a little larger than the old count. At ordinary zoom nothing is thinned: the size 5, aspect 1.6 view covers 70 cells in still air instead of 63, and the bound of 80 keeps the density at 1. The particle count can shift a little in either direction, because some of the counted drops lie below the view instead of above it. Landing points, phases and hashes do not change, so each individual drop falls where and when it did. `SettlementWeather2D` adds this component and calls `Configure` with itself, and that needs nothing new.

Since `RainLanding` is already a public static function of the cell, I make the range and the density available in the same manner, so tests can check them without a scene. One test should sweep the camera over a few units in small steps and assert that any landing whose fall crosses the view lies in a visited cell, for both wind directions. Another should assert that the number of visited cells never exceeds the bound behind the density. The row -3 case with the camera at y 1 deserves its own assertion, since it fails today.

The wind-blown slivers that use the `snow` branch run over the full phase rather than the first 0.66 of it, but they start at the same height and drift by the same amount, so the same range covers them. The roof checks keep their order: rain with a roofed landing is dropped first, and then any particle whose apex is under a roof.

@@ -1,7 +1,8 @@
 /*
  * Draws rain as a pixel-snapped quad mesh that is rebuilt every frame over the camera view. Ground
  * splashes go into a second mesh on the Ground sorting layer, and both meshes share one material
- * created in Configure. The view is split into 2-unit cells. Each cell hashes deterministically
+ * created in Configure. The view, widened by how far a particle falls and drifts before it lands,
+ * is split into 2-unit cells. Each cell hashes deterministically
  * into whether it is sampled, whether it precipitates, its fall phase and its landing point.
  * Particles therefore stay tied to world cells and are animated by time rather than simulated.
  * Roof bounds of walled buildings, rediscovered every two seconds, hide particles under them.
@@ -26,6 +27,23 @@
         /// One pixel is 1/16 of a world unit, and every quad is snapped to this grid.
         /// </summary>
         private const float Pixel = 0.0625f;
+        /// <summary>
+        /// Side of one weather cell in world units. Each cell owns a single landing point.
+        /// </summary>
+        private const float CellSize = 2f;
+        /// <summary>
+        /// Height above its landing point at which a particle starts to fall.
+        /// </summary>
+        private const float FallHeight = 2f;
+        /// <summary>
+        /// Sideways travel over a whole fall at wind strength 1.
+        /// </summary>
+        private const float MaxWindDrift = .8f;
+        /// <summary>
+        /// Margin for the size of the drawn quads. The tallest shape, a rain streak, ends six
+        /// pixels above its apex, and snapping can add half a pixel.
+        /// </summary>
+        private const float ParticleReach = 7f * Pixel;
         private SettlementWeather2D weather;
         private readonly List<Vector3> vertices = new List<Vector3>(12000);
         private readonly List<Color> colors = new List<Color>(12000);
@@ -115,19 +133,22 @@
             // the phase calculation.
             float time = (float)(weather.VisualSeconds % 36000d);
             float rainCloud = frame.rain;
-            // For a camera at the origin with orthographicSize 5 and aspect 1.6, this covers x
-            // tiles -4 to 4 and y tiles -3 to 3, which is 63 cells.
-            int minTileX = Mathf.FloorToInt((center.x - halfW) / 2f), maxTileX = Mathf.CeilToInt((center.x + halfW) / 2f);
-            int minTileY = Mathf.FloorToInt((center.y - halfH) / 2f), maxTileY = Mathf.CeilToInt((center.y + halfH) / 2f);
+            // With positive drift a particle moves right as it falls, so it starts to the left of
+            // its landing point.
+            float drift = frame.direction * frame.wind * MaxWindDrift;
+            // For a camera at the origin with orthographicSize 5 and aspect 1.6 in still air, this
+            // covers x tiles -5 to 4 and y tiles -4 to 2, which is 70 cells.
+            RectInt cells = LandingCells(center, halfW, halfH, drift);
             // Never exceed the rain-streak budget just because a very low-zoom camera exposes
             // more landings; keep the same kind of pixel-hashed sparsity at any visible extent.
-            float sampleDensity = Mathf.Min(1f, 540f / ((maxTileX - minTileX + 1) * (maxTileY - minTileY + 1)));
-            // With 63 cells the sample density is capped at 1 and every cell is sampled. With 900
-            // cells it is 0.6. The loops also stop at 600 particles.
-            for (int y = minTileY; y <= maxTileY && rainParticleCount < 600; y++)
-                for (int x = minTileX; x <= maxTileX && rainParticleCount < 600; x++)
+            float sampleDensity = SampleDensity(halfW, halfH);
+            // That view touches at most 80 cells, so its density is capped at 1 and every cell is
+            // sampled. With at most 900 cells it is 0.6. The loops also stop at 600 particles.
+            for (int y = cells.yMin; y < cells.yMax && rainParticleCount < 600; y++)
+                for (int x = cells.xMin; x < cells.xMax && rainParticleCount < 600; x++)
                 {
-                    // At the same view extent, the same cells are skipped every frame.
+                    // The density ignores the camera position, so at the same view extent the same
+                    // cells are skipped every frame, even while the camera pans.
                     if (Hash(x, y, 4) > sampleDensity) continue;
                     // A cell rains when v is at or below the rain amount. Otherwise it is skipped,
                     // except with strong wind, no snow and v below 0.12, which can only happen
@@ -140,11 +161,11 @@
                     Vector2 landing = RainLanding(x, y);
                     // At phase 0 the apex starts 2 units above the landing point. It is shifted
                     // against the wind direction by up to 0.8 times the wind strength.
-                    Vector2 apex = landing + new Vector2(-frame.direction * frame.wind * (1 - phase) * .8f, (1 - phase) * 2f);
+                    Vector2 apex = FallPosition(landing, drift, phase);
                     // Rain over a roofed landing is dropped entirely. The fall is remapped so the
                     // streak reaches the ground at phase 0.66; a phase of 0.33 gives falling 0.5
                     // and an apex 1 unit up.
-                    if (!snow) { if (IsRoofed(landing)) continue; float falling = Mathf.Clamp01(phase / .66f); apex = landing + new Vector2(-frame.direction * frame.wind * (1 - falling) * .8f, (1 - falling) * 2f); }
+                    if (!snow) { if (IsRoofed(landing)) continue; float falling = Mathf.Clamp01(phase / .66f); apex = FallPosition(landing, drift, falling); }
                     // The particle count includes cells that are drawing a splash.
                     if (IsRoofed(apex)) continue; rainParticleCount++;
                     if (snow) Quad(apex, .3125f, Pixel, new Color(.82f, .87f, .82f, .18f));
@@ -169,7 +190,39 @@
         /// inside that cell's 2x2 square.
         /// </summary>
         public static Vector2 RainLanding(int x, int y)
-            => new Vector2(x * 2 + Hash(x, y, 3) * 2f, y * 2 + Hash(x, y, 5) * 2f);
+            => new Vector2(x * CellSize + Hash(x, y, 3) * CellSize, y * CellSize + Hash(x, y, 5) * CellSize);
+        /// <summary>
+        /// Where a particle is after the given fraction of its fall, from 0 at the start to 1 on
+        /// the landing point.
+        /// </summary>
+        private static Vector2 FallPosition(Vector2 landing, float drift, float fallen)
+            => landing + new Vector2(-drift * (1 - fallen), (1 - fallen) * FallHeight);
+        /// <summary>
+        /// All cells whose particle can show inside the view at some point of its fall or splash.
+        /// Landing points below the view count because their particles fall through it, and so do
+        /// those beside it on the side the wind blows towards.
+        /// </summary>
+        public static RectInt LandingCells(Vector2 center, float halfW, float halfH, float drift)
+        {
+            float left = center.x - halfW - ParticleReach + Mathf.Min(drift, 0f);
+            float right = center.x + halfW + ParticleReach + Mathf.Max(drift, 0f);
+            float bottom = center.y - halfH - ParticleReach - FallHeight;
+            float top = center.y + halfH + ParticleReach;
+            int minX = Mathf.FloorToInt(left / CellSize), maxX = Mathf.FloorToInt(right / CellSize);
+            int minY = Mathf.FloorToInt(bottom / CellSize), maxY = Mathf.FloorToInt(top / CellSize);
+            return new RectInt(minX, minY, maxX - minX + 1, maxY - minY + 1);
+        }
+        /// <summary>
+        /// Share of cells to sample for a view of this size. It uses the most cells such a view can
+        /// touch at any position and at full wind, so neither panning nor wind changes it.
+        /// </summary>
+        public static float SampleDensity(float halfW, float halfH)
+        {
+            // A span of s cells overlaps at most ceil(s) + 1 of them, however it is aligned.
+            int columns = Mathf.CeilToInt((halfW * 2f + ParticleReach * 2f + MaxWindDrift) / CellSize) + 1;
+            int rows = Mathf.CeilToInt((halfH * 2f + ParticleReach * 2f + FallHeight) / CellSize) + 1;
+            return Mathf.Min(1f, 540f / (columns * rows));
+        }
         private void DrawSplash(Vector2 landing, float age)
         {
             float night = EnvironmentPalette.Night(weather.Clock.MinuteOfDay);
@@ -185,6 +238,11 @@
             Quad(landing + new Vector2(wide, raise), Pixel, Pixel, c, true);
             Quad(landing + new Vector2(-.0625f, -.0625f), .125f, Pixel, c * new Color(1, 1, 1, .6f), true);
         }
+        /// <summary>
+        /// Adds one quad with its bottom left corner at p. A shape that extends further from its
+        /// apex or landing point than ParticleReach needs a larger margin there, or it is cut off
+        /// at the edges of the view.
+        /// </summary>
         private void Quad(Vector2 p, float w, float h, Color color, bool ground = false)
         {
             // Snapping moves, for example, x 1.03 to round(16.48) × 1/16 = 1.0.
